The string/list helpers repeat themselves. The comma split is spelled out separately for the array and list results, and the "|" used to store int lists is typed independently where it is written and where it is read. Changing one place and missing its partner would silently break the pair. Each rule should live in one place, with every result and the stored text unchanged.

SplitStringToList does its own text.Split on a comma, then walks the array and adds each piece to a new list by hand. The method just above it ends in exactly the same split expression, so the comma rule exists twice and the loop adds nothing that a list constructor does not already do. The int list pair has a similar problem in a different form: ConvertIntListToString appends the string "|" after each value, while ConvertStringToIntList splits on the character '|'. Nothing ties the two literals together, although one method only makes sense as the inverse of the other.

For the comma case I let SplitStringToList build its list straight from SplitStringComma. The alternative is a shared comma constant, but that still leaves two splits and the copy loop, so delegation is the smaller result. The constructor copies the array in order, so "a,,b" gives "a", "", "b" under the present loop and the same three items afterwards. A null text still fails inside the split, only one call deeper. The summary above this method never closes its tag and does not mention a list, so I correct that comment while I am there.

For the int list, delegation is not possible because one side writes and the other reads, so a private constant in the class is the natural single home for the separator. It has to stay '|', because the writer's own comment says its result can be stored, and strings already saved probably contain it. I keep it private because no caller needs to choose a separator, and making it a parameter would invite the very mismatch I want to rule out.

The writer also rebuilds resultString from scratch on every pass. Since I am touching that statement anyway, I switch it to a StringBuilder that appends the value and then the separator, which reads as the rule itself. With [1, 2] the present code goes from an empty string to "1|" and then "1|2|"; the builder collects the same pieces and returns "1|2|". An empty list still returns an empty string. The trailing separator must survive, because the reader's loop stops before the last split part and would otherwise drop a real number. Integers are formatted with the current culture in both forms, so negative values come out the same too.

Existing tests already pin "1|2|" in both directions and the "a,,b" split for both the array and the list, and they should pass untouched. What I would still like a test to hold down is the round trip of an empty list and of a list with a negative number, since those exercise the shared separator at its edges. No signature changes, so callers need no adjustment.

@@ -96,17 +96,13 @@
 			return text.Split(new [] { ',' });
 		}
 		/// <summary>
-		/// Splits the string comma.<returns>The string comma.</returns>
+		/// Splits the string by comma into a list, keeping empty entries.
+		/// </summary>
+		/// <returns>The list of parts.</returns>
 		/// <param name="text">Text.</param>
 		public static List<string> SplitStringToList (string text)
 		{
-			List<string> result = new List<string>();
-			string[] arrayString = text.Split(new [] { ',' });
-			foreach (var str in arrayString)
-			{
-				result.Add(str);
-			}
-			return result;
+			return new List<string>(SplitStringComma(text));
 		}
 		public static float RemapInterval (float value, float fromMin, float fromMax, float toMin, float toMax)
 		{
@@ -214,6 +210,10 @@
 			}
 		}
 
+		// Shared by ConvertIntListToString and ConvertStringToIntList. Stored strings contain it,
+		// so changing it makes them unreadable.
+		private const char IntListSeparator = '|';
+
 		/// <summary>
 		/// Converts a list of int to string
 		/// </summary>
@@ -221,20 +221,20 @@
 		/// <returns>The string that can be stored</returns>
 		public static string ConvertIntListToString(List<int> list)
 		{
-			var resultString = string.Empty;
-			for (var i = 0; i < list.Count; i++)
+			var builder = new System.Text.StringBuilder();
+			foreach (var value in list)
 			{
 				// Every value is followed by "|", e.g. [1,2] becomes "1|2|"; an empty list becomes
 				// an empty string.
-				resultString = resultString + list[i] + "|";
-			}
-			return resultString;
+				builder.Append(value).Append(IntListSeparator);
+			}
+			return builder.ToString();
 		}
 
 		public static List<int> ConvertStringToIntList(string str)
 		{
 			var list = new List<int>();
-			var arrayString = str.Split('|');
+			var arrayString = str.Split(IntListSeparator);
 			// Skips the last split part, which is the empty piece after the trailing "|" written
 			// by ConvertIntListToString.
 			for (var i = 0; i < arrayString.Length - 1; i++)
